In the account menu, the back button ignores the Facebook registration that the menu runs in place. Pressing back always closes the whole menu, even while a Facebook login is pending or the account is being registered, so a player who only wants out of the login loses the menu, and the outcome of a registration can arrive after they have gone.

Back should abandon a pending Facebook login and leave the player in a usable account menu. While the registration itself is running, back should do nothing until the result is in. At any other time it should close the menu as today. Leaving the menu should also forget an unfinished Facebook attempt.

OnBack has one answer for every situation: it calls OnClose. The menu does know something about its Facebook flow, because m_requestingFbLogin becomes true once the player agrees to register and goes false again when OnFacebookLoginComplete accepts the result. OnBack never consults it, though, so the back button treats a player in the middle of a login like one who is merely looking at the menu.

There are really two waits, and they call for different answers. During the login nothing has been asked of our server yet, so giving up is harmless and the player most likely wants the menu back. Once the login has succeeded, the account registration is probably already on its way, and the server may accept it whatever the player presses. HandleFBRegisterResponse is what writes AccountType.FACEBOOK into settings and shows the result, so the player should still be on this menu when it runs.

The boolean cannot tell those waits apart: it is already false by the time registration begins, exactly as it is when nothing is happening. I could add a second boolean beside it, but then two flags would have to be kept consistent, and one combination would mean nothing. A small private enum with Idle, LoggingIn and Registering says the same thing in one field, m_facebookStep, and OnBack can switch on it. The existing guard in OnFacebookLoginComplete carries over as a check for LoggingIn, so login events raised by other parts of the program are still ignored.

Take a player who has agreed to register and is waiting for the login. Under the present lines m_requestingFbLogin is true, back calls OnClose, and the menu is gone. With the new lines the step is LoggingIn, so back sets it to Idle, unlocks m_panel and stays. If the login then reports in with a null error, OnFacebookLoginComplete finds Idle and returns, and nothing is registered against the player's wish. The unlock assumes that the flow locks the panel before it asks for confirmation, which is probably so, since otherwise the menu would stay clickable during the login; that has to be checked.

Now take a login that succeeds, so isLoggedIn is true. Today the flag drops to false and back still closes the menu. With the change the step becomes Registering and back does nothing. When the response comes, HandleFBRegisterResponse first returns the step to Idle, for success and failure alike, so back works normally again while the result is on screen. If the login fails, isLoggedIn is false and the step goes straight to Idle. The player who is already logged in takes the same route, because LoggingIn is set before OnFacebookLoginComplete is called directly.

Ignoring back during registration relies on the response handler always being called, including on a lost connection. The handler takes an Error, so that is probably the case, but I want it confirmed, because a request that never answers would leave back without effect. I also set the step before the request is started rather than after, so that even an immediate answer could not be overwritten by a late Registering.

LeaveImpl needs a line too. It unsubscribes from the login event but leaves the flag as it is, so if state objects are reused, a menu left during a login could come back with the flag still true and accept someone else's login. With three steps a stale Registering would be worse, since it would disable back on the next visit. Resetting to Idle on leave covers both. ChangePasswordState and ChangeQuestionState return here through a plain Enter<AccountMenuState>(), and nothing about that call changes.

A test should pin down back in each step: Idle closes the menu, LoggingIn keeps it open with the panel unlocked, and Registering has no effect. It should also raise a login event after a cancelled login and expect no registration, then start the flow again and expect it to work. Whether the Facebook controller accepts a second Login while an abandoned one is still open is its own affair, and worth trying on a device.

@@ -15,10 +15,20 @@
 	{
 		PanelAccountMenu m_panel;
 		/// <summary>
-		/// Set only when this menu starts a Facebook login, so OnFacebookLoginComplete ignores
-		/// login events raised elsewhere.
-		/// </summary>
-		bool m_requestingFbLogin;
+		/// Steps of the Facebook registration that the back button has to tell apart.
+		/// </summary>
+		enum FacebookStep
+		{
+			Idle,
+			LoggingIn,
+			Registering
+		}
+
+		/// <summary>
+		/// LoggingIn is set only when this menu starts a Facebook login, so OnFacebookLoginComplete
+		/// ignores login events raised elsewhere.
+		/// </summary>
+		FacebookStep m_facebookStep = FacebookStep.Idle;
 
 		/// <summary>
 		/// Null when the current login model is not a PlayingLoginModel.
@@ -51,11 +61,30 @@
 		protected override void LeaveImpl()
 		{
 			FacebookController.Instance.OnFacebookLogin -= OnFacebookLoginComplete;
-		}
-
+			m_facebookStep = FacebookStep.Idle;
+		}
+
+		/// <summary>
+		/// Closes the menu, unless a Facebook registration is under way.
+		/// </summary>
 		public override void OnBack()
 		{
-			OnClose();
+			switch (m_facebookStep)
+			{
+				case FacebookStep.LoggingIn:
+					// Only the login is given up: the menu stays open, and a login result that
+					// still arrives is ignored by OnFacebookLoginComplete.
+					m_facebookStep = FacebookStep.Idle;
+					Core.LockExtensions.Unlock(m_panel);
+					break;
+				case FacebookStep.Registering:
+					// The server may already have accepted the account, so the player waits here
+					// for HandleFBRegisterResponse.
+					break;
+				default:
+					OnClose();
+					break;
+			}
 		}
 
 		void OnChangeName()
@@ -80,7 +109,7 @@
 					GameString.GetString(Message.Common_msg.ACCOUNT_REGISTER_FACEBOOK_QUESTION),
 					() =>
 					{
-						m_requestingFbLogin = true;
+						m_facebookStep = FacebookStep.LoggingIn;
 						if (FacebookController.Instance.isLoggedIn)
 						{
 							// Already logged in: the completion handler is called directly with no
@@ -101,9 +130,11 @@
 
 		void OnFacebookLoginComplete(string error)
 		{
-			if (!m_requestingFbLogin) return;
-			// Cleared on first use so one request is handled once.
-			m_requestingFbLogin = false;
+			if (m_facebookStep != FacebookStep.LoggingIn) return;
+			// LoggingIn is left on first use so one request is handled once.
+			m_facebookStep = FacebookController.Instance.isLoggedIn
+				? FacebookStep.Registering
+				: FacebookStep.Idle;
 
 			if (FacebookController.Instance.isLoggedIn)
 			{
@@ -133,6 +164,8 @@
 
 		void HandleFBRegisterResponse(Error error, None model)
 		{
+			m_facebookStep = FacebookStep.Idle;
+
 			if (!error.hasError)
 			{
 				settings.accountType = AccountType.FACEBOOK;
